When starting a recording fails, for example because no device is available or the playback file is missing, the service reports that it is ready to play but does not return to that condition. Device monitoring stays off even with hardware auto-detection enabled, and anything the start had already opened or set running is left behind. A failed start should leave nothing running and bring monitoring back if auto-detection is on, so the user can correct the problem and try again. The caller must still receive the original error, no state change should be announced, and pausing and resuming should behave as they do now.

PlayPauseOrResume stops device monitoring as the very first action of a start, before anything that can fail. Its own summary admits the consequence: if NoDevice or PlaybackFileNotFound is thrown, monitoring stays off and the state remains ReadyToPlay. So the service claims to be idle while the device side is not in its idle condition. For NoDevice this is especially awkward, because with monitoring off a device the user then plugs in is probably not noticed until something else turns monitoring back on.

The early checks are only the mild form. Further into the start, _control.Start() runs, then a CancellationTokenSource is created, then _source.StartEEGStream is called, and after that comes the part guarded by CanSaveVideo, which probably starts the video recorder. An exception from any of these leaves a controller, and possibly a live stream, behind a state that still says ReadyToPlay. The normal stop path probably refuses to run in that state, so nothing would clean them up. A second attempt puts a new token in _sourceCancellation without cancelling the first, and the earlier stream loses its only handle. The service is registered as a singleton behind both of its interfaces, so such leftovers can last as long as the application does.

The cause is simple: the start acquires things in sequence and has no path that gives them back. The teardown already exists in _disposeControl, which disposes the token and sets the controller, source and token fields to null. What is missing is a caller for it when the start breaks off halfway.

One option is to move StopMonitoring below the checks. That would help the two named errors but do nothing for a failure in Start or StartEEGStream, and it would let monitoring run while the data source is being opened, which the present order seems meant to avoid. Another is to wrap the whole start branch in a try block, which buries a long sequence one level deeper for no gain. I prefer to let PlayPauseOrResume be a thin outer step: it remembers the previous state, calls _advancePlayState, and raises the event afterwards. The existing branches move into _advancePlayState as they are.

The catch carries the filter previousState == PlayStopState.ReadyToPlay, so it applies to starts alone. A failing pause or resume must not tear down a recording that is under way, since the data may still be worth saving, and those errors go on to the caller as they do today. The event is raised outside the try block on purpose. If a subscriber throws after a successful start, the recording is really running, and undoing it on a listener's account would be wrong.

The undo goes into _rollBackFailedStart. It calls _disposeControl and then, in a finally, starts monitoring again if IsEnableAutoDetectionOfHardware is set. No else branch is needed, because the start has already stopped monitoring. I read the setting through the container at that moment, so that the current value decides. The finally matters because disposing a controller that never started properly may itself throw, and that should not cost the user device detection.

Errors inside the undo are caught and passed to the diagnostics log, and the catch in PlayPauseOrResume then uses a bare throw. The caller therefore sees the NoDevice or PlaybackFileNotFound that explains the failure, with its stack trace intact, and not some secondary disposal error. The log call returns something awaitable while this path is synchronous, so I discard the result; making PlayPauseOrResume asynchronous would change its signature for every caller. One limit remains: if _disposeControl throws partway, the fields it has not reached keep their values, which is a matter for that method itself.

I also restore monitoring directly and not on a background thread. If it ran in the background, a user who retries quickly could have the new start stop monitoring first and the late restore switch it on again in the middle of a recording. Doing it in line keeps the order fixed, at the price of a possibly short wait on the calling thread in a case that has already failed.

Take a playback start with a path to a file that does not exist and auto-detection on. Under the present lines StopMonitoring is called, PlaybackFileNotFound comes out, and monitoring is off from then on. Under the new lines the same exception comes out, but StartMonitoring has been called once before it does. If instead StartEEGStream throws, today the token stays in its field uncancelled; afterwards _disposeControl has run and the three fields are null. With auto-detection off, monitoring stays off in both examples, as the setting asks.

A test should pin down the missing-file start with a fake device service: the same exception, state still ReadyToPlay, no PlayStopStateChangedEvent, and StartMonitoring called only when auto-detection is on. A second should make the source throw on StartEEGStream and check that it is disposed and that a later start works. A third should let a pause fail and check that nothing is torn down. The comments that describe monitoring and the token also need to mention a failed start.

@@ -6,7 +6,7 @@
  * service's own events, with the start info and latest spectrum cached. Option changes from the
  * data processing service are pushed into the running controller and are ignored while
  * ReadyToPlay. Video recording can run alongside, and device monitoring is stopped at start and
- * restored at stop according to the auto-detection setting.
+ * restored at stop, or when a start fails, according to the auto-detection setting.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +264,31 @@
         }
 
         /// <summary>
+        /// Disposes whatever a failed start had already created and turns monitoring, which the
+        /// start had stopped, back on if auto-detection is enabled. Errors raised here are only
+        /// logged, so that the caller still gets the one that made the start fail.
+        /// </summary>
+        private void _rollBackFailedStart()
+        {
+            try
+            {
+                try
+                {
+                    _disposeControl();
+                }
+                finally
+                {
+                    if (ContainerLocator.Current.Resolve<ICommonSettingsService>().IsEnableAutoDetectionOfHardware)
+                        _deviceService.StartMonitoring();
+                }
+            }
+            catch (Exception ex)
+            {
+                _ = NordenixLogHelper.LogForDiagnosticsAsync(ex, "Failed recording start cleanup error", true, null, true);
+            }
+        }
+
+        /// <summary>
         /// Everything is wrapped in try/catch because an async void handler has no task for a
         /// caller to observe; the controller is disposed here, but the field and the play state are
         /// left unchanged, so StopAsync still runs the full teardown.
@@ -437,13 +462,33 @@
 
         /// <summary>
         /// Every call moves one step and raises PlayStopStateChangedEvent with the old and new
-        /// state. On a start, monitoring is stopped before the checks, so if NoDevice or
-        /// PlaybackFileNotFound is thrown, monitoring stays off and the state remains ReadyToPlay.
+        /// state. If a start fails, for example with NoDevice or PlaybackFileNotFound, it is
+        /// undone, the state remains ReadyToPlay and the error reaches the caller.
         /// </summary>
         public PlayStopState PlayPauseOrResume()
         {
             var previousState = this._playStopState;
 
+            try
+            {
+                _advancePlayState();
+            }
+            catch when (previousState == PlayStopState.ReadyToPlay)
+            {
+                _rollBackFailedStart();
+                throw;
+            }
+
+            PlayStopStateChangedEvent?.Invoke(this, new PlayStopStateEventModel(previousState, _playStopState));
+
+            return _playStopState;
+        }
+
+        /// <summary>
+        /// Performs the step that follows from the current state and then sets the new state.
+        /// </summary>
+        private void _advancePlayState()
+        {
             if (_playStopState == PlayStopState.ReadyToPlay)
             {
                 //Stop monitoring
@@ -460,9 +505,10 @@
                 //Start EEG
                 _control.Start();
 
-                // Stopping relies on this token and on disposing the source.
+                // Stopping and undoing a failed start rely on this token and on disposing the source.
                 _sourceCancellation = new CancellationTokenSource();
-                // Each start gets a new token, and _disposeControl cancels it on stop.
+                // Each start gets a new token, and _disposeControl cancels it on stop or when the
+                // start fails.
                 _source.StartEEGStream(_sourceCancellation);
 
                 if (this.CanSaveVideo())
@@ -521,10 +567,6 @@
 
                 _playStopState = PlayStopState.Playing;
             }
-
-            PlayStopStateChangedEvent?.Invoke(this, new PlayStopStateEventModel(previousState, _playStopState));
-
-            return _playStopState;
         }
 
         /// <summary>
